A value that contains the separator cannot be read from a text file today, even when it is enclosed in double quotes, as exported spreadsheets usually write it. A line such as `A1,"Smith, J",2.5` under a three-column header is split into four pieces. It is logged as malformed and a warning box appears. Reading and type detection then stop at that line.

Quoted values, and quoted header names, should keep their embedded separators and be read as one field. Lines without such quoting must give exactly the same fields as they do now.

Both the header row in the constructor and every data row in `GetRow` are broken up with a bare `tmpstr.Split(this.seperator)`. That split knows nothing about quotes, even though the rest of the class clearly expects quoted fields: header names and values are both passed through `Trim(new Char[]{'\"'})` afterwards. A file that quotes its text columns and has a comma inside one of them is therefore treated as broken. The comment in `GetRow` says as much: a separator inside a quoted value produces an extra column and is reported as malformed. The parameter documentation even warns that the separator is "not allowed in fields!".

The consequences are larger than one bad row. In `GetRow` the count mismatch writes the error log, throws `FormatException`, shows a message box and returns null. The constructor's typing loop treats null as the end of data, so every later line is never examined for its type. A caller looping on `GetRow` until null also stops early and silently loses the rest of the file. A header whose quoted name contains the separator is worse. It gives an extra field name, so every data row mismatches.

I want a small private splitter that walks the line once, character by character, and only splits at separators that are not inside a quoted value. Both split sites then call it. I prefer this to a regular expression or to reassembling pieces after the plain split. The walk makes the quoting rules explicit and keeps the behaviour for unquoted lines identical by construction. It needs nothing beyond `ArrayList`, which the class already uses.

The key decision is what the splitter returns. I keep the raw field text, quotes included, and let the existing `Trim(new Char[]{'\"'})` calls strip them as they do today. If the splitter also unquoted values and collapsed doubled quotes, those later trims would eat real quote characters at the edges of a value. I would then have to remove or change the trims, and that alters results for inputs that work today. For example, an unquoted `5"` is currently trimmed to `5`. By only changing where the line is cut, every field that does not contain a quoted separator comes out exactly as before. A value written as `"say ""hi"""` still ends up as `say ""hi`, just as it does now. Collapsing doubled quotes is a separate question I am not taking on here.

The rules for quotes need to be tight so they do not change how ordinary lines are split. A quote opens a quoted value only when it is the very first character of a field, that is, when the index equals the start of the current field. A quote anywhere else is literal, so `5",x` still splits into `5"` and `x`. Inside a quoted value, a pair of quotes is an escaped quote and keeps the value open. A single quote closes it. After closing, any further characters up to the next separator belong to the same field, which again matches the plain split.

An unterminated quote is the main edge case. A line like `"abc,def` would otherwise swallow every following separator into one field. That changes a line that today splits into two pieces, and it would probably just turn into a different mismatch. So when the walk ends still inside quotes, the splitter gives up on quoting and returns `line.Split(this.seperator)`. Such a line then behaves exactly as now: it is either accepted with the same fields or logged as malformed with the same values.

The second edge case is a double quote used as the separator itself. Quote tracking would then fight with splitting. In that case the splitter goes straight to the plain split, which is what happens today. Tabs, semicolons and other characters work normally. The tab-separated test file goes through the new path unchanged.

Leading whitespace deserves a note. In `a, "b,c"` the second field starts with a space, so the quote is not the first character and is literal. The line still splits into `a`, ` "b`, `c"`, as it does now. That is consistent with the existing trims, which strip quotes but not spaces. It also avoids guessing at formats the file does not promise.

The boundaries have to match `String.Split` for unquoted input. Each separator outside quotes adds the substring from `start` to the separator, and `start` moves past it. After the loop the remaining substring from `start` is added. For `a,,b` this gives `a`, empty, `b`. For `a,` the last substring starts at the line length and is empty, giving two fields, exactly as `Split` does. Empty and whitespace-only data lines never reach the splitter, because `GetRow` returns null for them first.

Take the three-column header `ID,Name,Depth` and the row `A1,"Smith, J",2.5`. At present the values are `A1`, `"Smith`, ` J"` and `2.5`. The count is four against three, so the error log gets an entry, a `FormatException` is shown in a message box and `GetRow` returns null. If this is the first data row, the constructor's typing loop never runs over any data. With the quote-aware walk the quote at the start of the second field opens a value, the comma inside is kept, and the closing quote before the next comma ends it. The values are `A1`, `"Smith, J"` and `2.5`. After the trim, the row holds `Name` = `Smith, J` and `Depth` = `2.5`, and typing continues to the next line.

A header like `"Site, Name",Depth` does not become two field names today: it actually splits into three. With the new walk it gives `Site, Name` and `Depth` after the quote trim. `HasField("Site, Name")` then returns true, and the row keys line up with the values.

Besides the two call sites, some text has to change so it stays truthful. The parameter documentation on the constructor's `Seperator` argument must say the separator may appear inside a value enclosed in double quotes. The constructor comment about header names gains a sentence about quoted separators. The `GetRow` comment that describes the plain split as the cause of the false "malformed" report must be rewritten to describe the new behaviour and the unclosed-quote fallback. The blank-line, end-of-file and malformed-line comment in the typing loop stays correct, since genuinely miscounted lines still return null.

Callers see no new names, because the splitter is private. `FieldList`, `FieldTypes`, `HasField` and `GetRow` keep their signatures and their results for files they already read. The tests using a plain comma file and a tab file should keep passing: the quoted header `"ID"` still becomes `ID`, and `HasField("\"ID\"")` stays false.

Tests should fix down a row with a quoted comma, giving the right value and a non-null row, and a quoted header name with a comma. They should cover a doubled quote inside a quoted value that keeps it open across a separator, and an unclosed quote still being reported as a column mismatch. A literal quote in the middle of an unquoted field must not start quoting.

@@ -23,7 +23,8 @@
         /// Constructor with the text file name and seperator
         /// </summary>
         /// <param name="TextFileName">the full name of the text file</param>
-        /// <param name="Seperator">the seperator character in the text file (not allowed in fields!)</param>
+        /// <param name="Seperator">the seperator character in the text file (allowed inside a field
+        /// only when the field is enclosed in double quotes)</param>
         public HObOTextFileReader(string TextFileName, string Seperator)
         {
             try
@@ -38,9 +39,9 @@
 
                 this.instr = new StreamReader(this.filename);
                 string tmpstr = this.instr.ReadLine();
-                string[] arrfields = tmpstr.Split(this.seperator);
+                string[] arrfields = this.SplitLine(tmpstr);
                 // Header names lose surrounding double quotes, so HasField and row keys use the
-                // unquoted names.
+                // unquoted names. A quoted header name may contain the seperator.
                 foreach(string apart in arrfields)
                     fieldlist.Add(apart.Trim(new Char[]{'\"'}));
 
@@ -134,9 +135,10 @@
                 // it.
                 if (tmpstr != null && tmpstr.Trim().Length > 0)
                 {
-                    // A plain split with no quote handling, so a separator inside a quoted value
-                    // produces an extra column and is reported as malformed.
-                    string[] values = tmpstr.Split(this.seperator);
+                    // A separator inside a value that starts with a double quote stays part of that
+                    // value. A line with an unclosed quote is split plainly, so a separator after it
+                    // still produces an extra column and is reported as malformed.
+                    string[] values = this.SplitLine(tmpstr);
                     if (this.fieldlist.Count != values.Length)
                     {
                         // create log file and open it
@@ -183,6 +185,54 @@
         }
 
         /// <summary>
+        /// split one line at the seperator, keeping seperators that fall inside a quoted field
+        /// </summary>
+        /// <param name="line">the line read from the text file</param>
+        /// <returns>the raw fields, with their quotes still in place</returns>
+        private string[] SplitLine(string line)
+        {
+            // With a quote as the seperator there is nothing to protect; split as before.
+            if (this.seperator == '\"')
+                return line.Split(this.seperator);
+
+            ArrayList parts = new ArrayList();
+            int start = 0;
+            bool inquotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inquotes)
+                {
+                    if (c == '\"')
+                    {
+                        // A doubled quote stands for a quote inside the field and keeps it open.
+                        if (i + 1 < line.Length && line[i + 1] == '\"')
+                            i++;
+                        else
+                            inquotes = false;
+                    }
+                }
+                else if (c == '\"' && i == start)
+                {
+                    // A quote opens a quoted field only as the first character of the field;
+                    // anywhere else it is an ordinary character.
+                    inquotes = true;
+                }
+                else if (c == this.seperator)
+                {
+                    parts.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // An unclosed quote means the quoting cannot be trusted; fall back to the plain split
+            // so such a line gives the same fields as a split without quote handling.
+            if (inquotes)
+                return line.Split(this.seperator);
+            parts.Add(line.Substring(start));
+            return (string[])parts.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// determine the field type, updating the length if longer than the last pass
         /// </summary>
         /// <param name="testval">the string to determine the field type</param>
